When one monitoring pass over a log finds many different watched events, the SMS sender packs all of them into a single text, however long it gets. Long texts are awkward to read on a phone, and a gateway may cut or refuse them. I want an optional setting on the SMS sender, `MaxSmsLength`, giving the preferred longest alert in characters. Above it, the alert should go out as several texts, never breaking one event's entry in the middle; an entry that is too long by itself is still sent whole. Without the setting, alerts must stay exactly as they are.

At the end of a pass over one log, `CheckLogForErrors` walks `byEvent` and appends each entry plus a space to the single string `errors`, then trims the trailing space. `MonitorLogs` sends that string whenever it is not empty. Nothing along that path looks at the length. Repeated IDs are folded into a count, so repetition is harmless, but every distinct watched ID makes the text longer, and a bad night on a busy log yields the longest SMS just when it most needs to be readable.

The place to divide the text is where the entries are still separate. Once they have been joined, the only separator is a space, and descriptions can contain spaces too, so cutting inside `MonitorLogs` or `SendMessage` would mean guessing where one event stops and the next begins. I therefore let `CheckLogForErrors` hand back a list of finished texts instead of one string, and `MonitorLogs` sends each of them. The method is private, so its changed signature concerns no one outside the class.

The limit is a public property, `MaxSmsLength`, with zero as its default, meaning no limit. The monitoring service creates the sender, initializes it and calls `MonitorLogs`, and it sets no such value, so it must go on getting one text per log. An extra `Initialize` parameter would work as well, but there are two overloads and the second one serves direct test sends, where splitting has no meaning. Having the service fill the property from its settings is a separate step; until then the option is simply off.

Take two folded entries. The first is "Log: 100 - Disk\n" seen three times, which with " (x3)" comes to 21 characters; the second is "Log: 101 - Net\n" seen once, 15 characters. Today they become one text of 37 characters including the space between them. With `MaxSmsLength` at 30, the pending text is 22 characters with its space, and adding 15 would give 37, so the first entry goes out alone as 21 characters and the second follows as 15. With the limit at exactly 37 the comparison is strict and both stay together. At zero the check never applies, and the result is the same 37-character string as now.

An entry that exceeds the limit by itself needs a decision. Cutting it would lose either the end of the description or the count, which sits last, and breaking it in two would leave a second SMS without a log name or ID. I send it whole in a text of its own, as it would be sent today, and the property's comment says so. The limit is therefore a bound on how much gets combined, not a guarantee about every text. A negative value behaves like zero, because the test is for a positive limit.

Several texts make the retry behaviour slightly more visible. The bookmark is stored only after sending has succeeded, so if the second text throws, the next pass reads the same records and sends the first text again. The same already happens with recipients who were served before a failure. Tracking which parts got through would need state between passes, and losing an alert is worse than repeating one, so I keep the rule and extend the comment to mention texts as well as recipients.

A pass with no watched events must still send nothing. The pending string stays empty then, nothing is added to the list, and the loop in `MonitorLogs` has nothing to do. The bookmark is still written afterwards, as it is now.

Tests should pin down the unset limit giving one text identical to today's, the boundary where the combined length equals the limit, two entries going out separately one character below it, an oversized entry arriving uncut, and an empty pass sending nothing. Joining the separate texts with a space should also give back the unlimited text, which is a cheap check that no entry is lost or reordered.

@@ -4,7 +4,8 @@
  * sets the recipients and registers each log with its map of IDs to descriptions; the overload
  * taking a configuration manager and an in-memory log only builds the manager. On each MonitorLogs
  * pass, CheckLogForErrors reads every log from its bookmark and folds repeated IDs into one entry
- * with a count. SendMessage then sends the combined text once per phone number, and the
+ * with a count; MaxSmsLength can spread the entries over several texts. SendMessage then sends
+ * each text once per phone number, and the
  * two-argument overload turns each send into a DSSMessage. The two event-log classes receive the
  * manager's diagnostics: one keeps error text in memory, the other writes it to MonitoringToolLog.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private readonly Dictionary<EventLogQuery, Dictionary<int, string>> logsEvents = new Dictionary<EventLogQuery, Dictionary<int, string>>();
 
+        /// <summary>
+        /// Longest text, in characters, that MonitorLogs builds by combining events; further
+        /// events go into another SMS. An event is never cut, so one that is longer by itself is
+        /// sent whole in its own SMS. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxSmsLength { get; set; }
+
         public void Initialize(SmsMonitoringConfiguration smsConfiguration, MonitoringToolLog log)
         {
             this.configurationManager = smsConfiguration.SmsManager;
@@ -190,14 +198,14 @@
                             }
                         }
 
-                        CheckLogForErrors(query, ref bookmark, out string errors);
-
-                        if (errors != string.Empty)
+                        CheckLogForErrors(query, ref bookmark, out List<string> messages);
+
+                        foreach (var message in messages)
                         {
                             // If sending throws, the bookmark is not stored, so the same records
-                            // are read and sent again on the next pass, including to recipients
-                            // who already got them.
-                            SendMessage(errors ?? "");
+                            // are read and sent again on the next pass, including texts already
+                            // sent and recipients who already got them.
+                            SendMessage(message);
                         }
 
                         LogsToMonitor[query] = bookmark;
@@ -222,10 +230,10 @@
         }
 
         /// <summary>
-        /// Moves bookmark to the last record read and returns one entry per watched event ID in
-        /// errors, or an empty string when none occurred.
-        /// </summary>
-        private void CheckLogForErrors(EventLogQuery query, ref EventBookmark bookmark, out string errors)
+        /// Moves bookmark to the last record read and returns in messages the texts to send, with
+        /// one entry per watched event ID, or an empty list when none occurred.
+        /// </summary>
+        private void CheckLogForErrors(EventLogQuery query, ref EventBookmark bookmark, out List<string> messages)
         {
             // Event ID to the text formatted for its first occurrence and the number of
             // occurrences in this pass.
@@ -258,19 +266,33 @@
                 }
             }
 
-            errors = string.Empty;
+            messages = new List<string>();
+            string current = string.Empty;
 
             foreach (var pair in byEvent)
             {
                 // An ID seen three times gives its text, which already ends with Delimiter,
                 // followed by " (x3)", as in "Log: 100 - Disk\n (x3)"; entries are joined by
-                // spaces, the trailing space is trimmed, and an empty map leaves errors empty so
-                // no SMS is sent.
+                // spaces, the trailing space is trimmed, and an empty map leaves messages empty
+                // so no SMS is sent.
                 string SMS = pair.Value.counter == 1 ? pair.Value.last : pair.Value.last + string.Format(" (x{0})", pair.Value.counter);
-                errors += SMS + " ";
-            }
-
-            errors = errors.TrimEnd(' ');
+
+                // current already ends with the joining space, so the sum is the combined length.
+                if (MaxSmsLength > 0
+                    && current != string.Empty
+                    && current.Length + SMS.Length > MaxSmsLength)
+                {
+                    messages.Add(current.TrimEnd(' '));
+                    current = string.Empty;
+                }
+
+                current += SMS + " ";
+            }
+
+            if (current != string.Empty)
+            {
+                messages.Add(current.TrimEnd(' '));
+            }
         }
 
         /// <summary>
